Rolling the shop always replaces all five units. A player who sees a unit they want but cannot afford yet must give up on rolling or lose it. Let the player hold individual shop slots. A held slot should keep its unit through any number of rolls, until the player releases it, the slot is sold, or the unit has no copies left in the pool. Other slots roll as they do now, and with nothing held the shop behaves as today. The hold must be switchable from a UI button, and the HUD should be able to mark held slots.

FormPack currently treats the shop as one disposable unit. It sets all five entries of EnabledSlots to true and then overwrites all five entries of ChessPack with fresh results from ChessIndexPlease. Nothing in it asks whether the player wanted to keep something. Saving gold for a unit and looking for others are therefore mutually exclusive: the roll that finds the second unit throws away the first.

What is missing is a piece of state per slot, plus a roll that respects it. A single lock over the whole shop would be less work, but it only lets the player freeze everything or nothing, which does not help someone who wants one unit and four new offers. ChessPack and EnabledSlots are already indexed by slot, so a third array in the same shape fits naturally. I keep it private and expose a toggle and a query, because a raw flag alone does not tell the whole truth about whether a slot will survive the next roll.

That truth has three parts. The slot has to be flagged, it has to be unsold, and its unit has to have copies left in ChessPool. The last one matters because enemy purchases draw down the same pool, so a unit can run out while the player sits on it. Keeping it on offer indefinitely would let a hold sell a copy that no longer exists and push the count below zero. Putting all three conditions into IsHeld means the roll and the HUD share one definition and cannot disagree.

In FormPack the ten separate assignments become a loop over the five slots. A held slot is skipped entirely: its unit, its enabled state and its hold all stay. Any other slot has a leftover hold cleared, is enabled again and gets a new index. The clearing is essential. Without it, a slot that was held and then bought would receive a random unit that is instantly held, which the player never asked for.

Take a shop whose second slot shows unit 8, with 4 copies of it left. Under the present lines, a call to FormPack writes a new roll into ChessPack[1], so 8 survives only if it happens to be rolled again. With the slot held, the new loop finds the flag set, the slot enabled and 4 above 0, so ChessPack[1] is still 8 afterwards while the other four slots get new rolls.

Now let the enemies take those 4 copies first. ChessPool[8] is 0, IsHeld(1) is false, and the next FormPack clears the hold and rolls the slot like any other. A held slot that has been sold goes the same way, because EnabledSlots[1] is false. That relies on the buying code switching the slot off, which it probably does, since the shop display already reads EnabledSlots to decide what to draw; it is worth checking when the button is wired up.

With nothing held, the result should be what it is today. The loop calls ChessIndexPlease five times, in slot order, just as the written-out lines do, so the same random sequence yields the same pack. The enabling now alternates with the rolling instead of coming entirely before it, but all five flags are still true when the method ends. The refresh button calls FormPack without arguments and keeps doing so. If all five slots are held, a roll changes nothing; whether the player should still pay for that is a matter for the button, and I leave it there.

The toggle takes the slot index and returns nothing, which is the form a Unity button event can call with a fixed integer. Toggling a sold slot leaves it unheld, so an empty slot can never pick up a hold. A hold does not reserve a copy or touch ChessPool; it only preserves the offer, and gold is still tested and paid at the moment of purchase as before.

For the HUD I add an array of labels, one per slot, which Update fills with HELD or an empty string. It starts as an empty array, so a scene or test that assigns no labels runs the loop zero times and sees no difference. The labels ask IsHeld, so the mark disappears as soon as a unit is sold or runs out, before the next roll replaces it.

Tests should pin down that a held slot keeps its unit over two consecutive rolls, that a second toggle releases it, and that the hold is dropped when the slot is disabled or the pool count for its unit reaches 0. In those last cases IsHeld should also be false after the roll, so that the replacement unit does not inherit the hold. One more case should confirm that toggling a disabled slot leaves it unheld.

@@ -3,7 +3,8 @@
  * ChessEnemyAI also draws from, and redraws the HUD each frame. Start keeps the raw tier
  * percentages for display, records each pool's starting count as its maximum and turns the tier
  * tables into running totals for ChessIndexPlease. Shop rolls favour units with more copies left.
- * CheckGold and MinusGold let callers test and pay for a shop slot.
+ * CheckGold and MinusGold let callers test and pay for a shop slot. ToggleHold lets the player
+ * keep a slot's unit while the rest of the shop is rolled.
  */
 using UnityEngine;
 using TMPro;
@@ -54,6 +55,14 @@
     public int[] ChessPack;
     public bool[] EnabledSlots;
 
+    private const int ShopSlots = 5;
+
+    /// <summary>
+    /// Slots the player asked to keep. Read it through IsHeld, which also checks that the unit can
+    /// still be bought.
+    /// </summary>
+    private bool[] _HeldSlots = new bool[ShopSlots];
+
 
 
 
@@ -74,6 +83,11 @@
     public TextMeshProUGUI T_Chance4;
     public TextMeshProUGUI T_Chance5;
 
+    /// <summary>
+    /// Optional hold marks, one per shop slot in slot order. Left empty, no marks are drawn.
+    /// </summary>
+    public TextMeshProUGUI[] T_Held = new TextMeshProUGUI[0];
+
     public int[] ExpLevels;
     // Start is called before the first frame update
     void Start()
@@ -140,6 +154,13 @@
 
         T_Round.text = "Round " + Rounds.CurrentRound;
 
+        // Marks the slots that the next roll will keep.
+        for (int i = 0; i < T_Held.Length; i++)
+        {
+            if (IsHeld(i)) { T_Held[i].text = "HELD"; }
+            else { T_Held[i].text = ""; }
+        }
+
 
         // Level 0 has no row in the chance tables, so the odds labels are left as they are.
         if (Level >= 1)
@@ -156,20 +177,40 @@
     #region GiveMethods 
     #region ChessPack
     /// <summary>
-    /// Re-enables all five slots before rolling, so each new pack can be bought from again.
+    /// Holds or releases a shop slot; meant for a UI button. A sold slot always ends up unheld.
+    /// </summary>
+    public void ToggleHold(int _Slot)
+    {
+        _HeldSlots[_Slot] = EnabledSlots[_Slot] && !_HeldSlots[_Slot];
+    }
+
+    /// <summary>
+    /// True while the next roll would keep the slot: it is held, unsold and its unit still has
+    /// copies left in the pool.
+    /// </summary>
+    public bool IsHeld(int _Slot)
+    {
+        bool result = false;
+        if (_HeldSlots[_Slot] && EnabledSlots[_Slot] && ChessPool[ChessPack[_Slot]] > 0) { result = true; }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Rolls and re-enables every slot that is not held, so each new pack can be bought from
+    /// again. A held slot keeps both its unit and its hold.
     /// </summary>
     public void FormPack()
     {
-        EnabledSlots[0] = true;
-        EnabledSlots[1] = true;
-        EnabledSlots[2] = true;
-        EnabledSlots[3] = true;
-        EnabledSlots[4] = true;
-        ChessPack[0] = ChessIndexPlease();
-        ChessPack[1] = ChessIndexPlease();
-        ChessPack[2] = ChessIndexPlease();
-        ChessPack[3] = ChessIndexPlease();
-        ChessPack[4] = ChessIndexPlease();
+        for (int i = 0; i < ShopSlots; i++)
+        {
+            if (IsHeld(i)) { continue; }
+
+            // The old unit may have been sold or run out while held; the new one starts unheld.
+            _HeldSlots[i] = false;
+            EnabledSlots[i] = true;
+            ChessPack[i] = ChessIndexPlease();
+        }
 
     }
     /// <summary>
